The rating prompt opens in the very first frame in which the hub is free of dialogs and extra windows at the configured quest stage, even if the player is running, tapping or dragging at that moment. It interrupts play and is easily dismissed by a stray press, and it is offered only once. It should wait until the player has made no input for three seconds while those conditions keep holding. Players who rarely rest must still be asked: after a minute of suitable time in total, a half-second pause should be enough.

The header says the controller polls until the player is idle in the hub, but the code never looks at the player. `WaitForConditionsFullified` loops on `!IsConditionsFullified()`, and that check concerns dialogs, open windows, the current scene, loading and the quest stage. "Idle" here really means that nothing else is on screen, which is a different thing from a player who has stopped doing something.

The consequence follows from the loop. It finishes the first time the check returns true, and `DoOnCompleted` opens the window at that moment. The check most often turns true right after something ends: a dialog closes, a second window goes away, or the hub finishes loading. Those are exactly the moments when the player is pressing a button or starting to move. Since the header also says the stored flag is set to 1 with the request, a prompt dismissed by a stray tap is not offered again.

So I want two separate questions: whether the place and the screen allow the prompt, and whether the player is pausing. `IsConditionsFullified` already answers the first and I leave its tests alone, adding only a summary that says what it does not cover. The second needs time as well as a condition, so it belongs in the waiting loop, which now ends when `_idleSeconds` reaches the required length instead of when a single sample succeeds.

A simpler choice would be a fixed delay between the check and `TryToShow`. I reject it because the state can change during the delay: a dialog may open or the player may leave the hub, and the window would then appear in the wrong place. Checking again after the delay still misses an interruption in the middle. Counting frame by frame and going back to zero whenever the conditions fail avoids both problems, and the frame that completes the pause is itself a frame in which the conditions hold.

A strict pause has its own cost. The quest must be at the configured stage, so a player who never rests for three seconds before moving past that stage would lose the prompt, where today they would get it. That is why I keep a second total, `_openSeconds`, which grows whenever the conditions hold, with or without input. Once it reaches `PatienceSeconds`, the required pause falls from 3 seconds to 0.5. It is not reset when the conditions lapse, because a busy player is likely to open windows and talk to characters repeatedly. A player who rushes through the stage in seconds can still miss the prompt, and I accept that.

Take a player who holds a movement key while the last dialog closes, at 0.02 seconds per frame. Today the loop ends at the next check and the window opens with the key still down. With the new loop `Input.anyKey` is true, so `_idleSeconds` stays at 0 while `_openSeconds` climbs by 0.02 a frame. If the key is released after 5 seconds, `_idleSeconds` needs about 150 quiet frames to reach 3, and the window opens roughly 8 seconds after the dialog closed.

Now take a player who taps every two seconds without stopping. Today the window opens at once, as before. With the new loop each tap sets `_idleSeconds` back to 0, so it peaks just under 2 and never reaches 3. When `_openSeconds` arrives at 60, the requirement becomes 0.5, and the window opens either right then, if the current gap is already that long, or about half a second after the latest tap ends.

For time I use `Time.deltaTime` rather than the unscaled value. It is zero when the time scale is zero, so a paused game does not count as a resting player, and Unity caps it at the maximum delta time, so one long loading frame cannot fill the three seconds by itself. The first suitable frame contributes its whole duration even though the conditions may have turned true partway through it. That error is at most one capped frame and is not worth extra state.

Input means any held key or button, any touch, or a moved pointer. For the pointer I keep a reference position and replace it only when the distance exceeds `PointerTolerance`. Comparing with the previous frame instead would let a slow drag pass as stillness, because each step is small; against a fixed reference the steps add up. The tolerance still absorbs the jitter of a mouse on a desk. The reference starts at zero, so the first reading usually counts as movement, which merely keeps the pause at zero for that frame. I read the input before testing the conditions, so the reference stays current while a dialog is open.

There are limits. An analogue stick reports through named axes, not through `anyKey`, and asking for an axis the project does not define throws an exception, so I do not guess at names. A locked cursor likewise keeps `mousePosition` still. If the hub uses either for movement or camera, those need to be added with the project's own axis names; this still has to be checked.

The surroundings change little. The new loop yields before its first sample, whereas the present one tests before yielding, but the pause makes that difference meaningless. `GameMain` registers the controller by type as a scene object, and neither the type nor its public members change. The pause lengths are private constants; `RatingShowSettings` would probably be a natural home later, but that means touching another type. The comments that describe completion as soon as the conditions hold must be corrected along with the behaviour.

A test should pin down four things: no window while input continues during the first minute, a window after three quiet seconds, a count that restarts when a dialog appears at two seconds, and the shorter pause once the total passes 60. It should also confirm that a quiet player outside the hub is never asked, however long they wait, because `_idleSeconds` is held at 0 there. Static `Input` and `Time` make this a play-mode test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Offers the user-rating prompt once. On scene start it reads a stored player-prefs flag, and
- * while that flag is still 0 it polls every frame until the player is idle in the hub at a
- * configured quest stage. It then sets the flag to 1 and asks UserRatingMain to show its window,
+ * while that flag is still 0 it polls every frame until the hub is free of dialogs and extra
+ * windows at a configured quest stage and the player has paused for a moment; after a long wait
+ * a shorter pause is enough. It then sets the flag to 1 and asks UserRatingMain to show its window,
  * so every later Awake skips the wait.
  */
 using System;
@@ -31,6 +32,27 @@
         private bool _hasNeedToShow;
         private const WindowId HudWindowId = WindowId.GameHUD;
 
+        /// <summary>
+        /// Seconds without input, with all conditions holding, before the prompt is shown.
+        /// </summary>
+        private const float IdleSeconds = 3f;
+
+        /// <summary>
+        /// Once the conditions have held for PatienceSeconds in total, a pause of
+        /// ShortIdleSeconds is enough, so that restless players are asked too.
+        /// </summary>
+        private const float PatienceSeconds = 60f;
+        private const float ShortIdleSeconds = 0.5f;
+
+        /// <summary>
+        /// Pointer travel in pixels that is still taken as a resting hand.
+        /// </summary>
+        private const float PointerTolerance = 2f;
+
+        private float _idleSeconds;
+        private float _openSeconds;
+        private Vector3 _lastPointerPosition;
+
         [Dependency]
         public ILocationLoadedChecker LocationLoadedChecker { get; set; }
 
@@ -59,8 +81,9 @@
 
             if (_hasNeedToShow)
             {
-                // The coroutine completes only once the conditions hold, so DoOnCompleted opens
-                // the window at that moment.
+                // The coroutine completes in the frame where the player's pause is long enough, and
+                // the conditions hold in that same frame, so DoOnCompleted opens the window at that
+                // moment.
                 Observable.FromCoroutine(WaitForConditionsFullified)
                     .DoOnCompleted(() =>
                     {
@@ -75,13 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether screen, location and quest allow the prompt in this frame. Whether the
+        /// player is busy is tracked apart from this, in TrackIdleTime.
+        /// </summary>
         private bool IsConditionsFullified()
         {
             // FirstOrDefault yields null when the configured quest is not in the list; the null
             // test below keeps the stage read from throwing.
             var currentQuest = QuestSystem.QuestPairs.FirstOrDefault(x => x.QuestId == RatingShowSettings.QuestId);
 
-            // The prompt needs all of these: no dialog or quest dialog on screen, exactly one open
+            // Besides a pause in the player's input, the prompt needs all of these:
+            // no dialog or quest dialog on screen, exactly one open
             // window and it is the game HUD, the hub as current scene and fully loaded, and the
             // configured quest at the configured stage.
             return
@@ -98,10 +126,13 @@
 
         private IEnumerator WaitForConditionsFullified()
         {
-            // Checks once per frame at end of frame, and never finishes while any condition stays
-            // false.
-            while (!IsConditionsFullified())
+            // Samples once per frame at end of frame, and never finishes while any condition stays
+            // false, because the idle time is then held at zero.
+            while (_idleSeconds < GetRequiredIdleSeconds())
+            {
                 yield return new WaitForEndOfFrame();
+                TrackIdleTime();
+            }
         }
 
         private void ShowRatingWindow()
@@ -114,5 +145,38 @@
 
             _hasNeedToShow = false;
         }
+
+        private float GetRequiredIdleSeconds()
+        {
+            return _openSeconds < PatienceSeconds ? IdleSeconds : ShortIdleSeconds;
+        }
+
+        private void TrackIdleTime()
+        {
+            // Read in every frame, so that the pointer position stays current behind dialogs too.
+            var hasInput = HasPlayerInput();
+
+            if (!IsConditionsFullified())
+            {
+                _idleSeconds = 0f;
+                return;
+            }
+
+            // deltaTime stands still in a paused game and is capped after a long loading frame.
+            _openSeconds += Time.deltaTime;
+            _idleSeconds = hasInput ? 0f : _idleSeconds + Time.deltaTime;
+        }
+
+        private bool HasPlayerInput()
+        {
+            // The reference moves only with a real movement, so a slow drag adds up and is noticed.
+            var pointerPosition = Input.mousePosition;
+            var hasPointerMoved = Vector3.Distance(pointerPosition, _lastPointerPosition) > PointerTolerance;
+
+            if (hasPointerMoved)
+                _lastPointerPosition = pointerPosition;
+
+            return hasPointerMoved || Input.anyKey || Input.touchCount > 0;
+        }
     }
 }
